The level tests only half pin down what the player sees at the ends of a mission. The completion test never checks that the failure screen stays hidden, and the failure test never checks the reverse. A pause tapped after the mission is over is checked only after a clear, and only for the pause window; nothing covers a failed mission. The mission panels are checked for level 3 against level 2 alone. I want tests that show exactly one end screen, one mission panel per level, and a pause that leaves a finished game untouched.

The suite drives whole levels through the Game helpers and asserts on scene objects by name. Its coverage of the screens the player sees is uneven. AMissionShowsItsInstructionThenCountsDown enters level 3 and checks that mission3 and inst3 are shown and mission2 is hidden. Apart from mission1 shown after Next and mission0 hidden after a failure, nothing checks the other panels, and no level other than 3 has its other panels checked. Since mission2 can be looked up while level 3 runs, the panels probably all live in the same scene. A wrong SetActive in the level switch could therefore leave two panels showing, and no test would notice.

I do not want to rewrite that test, because its timer and completionTime checks are specific to level 3. Instead I add an xunit Theory next to it, with levels 0 to 3 as InlineData. For each level it asserts that missionN is active exactly when N equals the level under test, and that the level's own inst panel is shown. Xunit is already imported, so Theory and InlineData need nothing new. Level(int) is already called bare as this.Level(3), and Level overwrites MissionClear first, so the higher levels should be reachable. Under the present tests, level 0 with mission3 left on would pass. Under the new case it fails on the first iteration that reaches index 3.

The end screens have the same blind spot. ReachingTheStopsInTimeCompletesTheMission asserts that taskComp is active and HUD and text are hidden, but never looks at taskFail. RunningOutOfTimeFailsTheMissionAndReplayRestartsIt asserts that taskFail is active, but never looks at taskComp. A game manager that switched on both panels, or left one over from the other path, would pass both tests. One assertion in each test closes that gap: taskFail is false after a clear, and taskComp is false after the 125.1-second timeout. Neither loosens anything. They sit next to the existing screen checks, so the two tests read symmetrically.

PauseIsIgnoredOnceTheGameIsOver runs Clear("tap pause") and only asserts that pauseWindow stays hidden. The pause test shows what a real pause does besides opening the window: it sets AudioListener.volume to 0 at once, and after the 0.2-second delay it hides the HUD and drops the time scale. A guard that only skipped SetActive(true) on the window while still muting the listener would pass today. So I extend the call to Clear("tap pause", "wait 0.1"). That mirrors TheEndScreenSlowsTimeAndGoesHome, where Clear("wait 0.1") leaves the volume at 1 with sound on. I then assert that the volume is still 1 and that taskComp is still showing.

I avoid asserting on Time.timeScale after that wait. The end screen lowers the scale from 0.01 to 0.001 over time, and the existing tests only pin the two endpoints: 0.01 right after Clear(), and 0.001 after a 100-second wait. A check at 0.1 seconds would rest on a timing I cannot read from these tests.

Failure is the other way the game ends, and no test taps pause there. A new case runs Level(0, "wait 125.1", "tap pause") and asserts that pauseWindow stays hidden and taskFail is still active. I leave out a wait after the tap. The pause window appears right on the tap (the pause test checks it before any wait), so the window check needs no wait. Without one, the failure screen's time scale does not come into play at all. I do not assert on the volume here either, because the failure tests never fix what it is on that screen.

The header comment already says the tests cover the completion and failure screens, pause and the in-level buttons, so it stays true. The new comments explain why all four mission indices are checked and what an ignored pause must leave alone, in the same tone as the existing ones.

Other options the file suggests are to check every HUD element in every test, or to fold the timer text into the new theory. I reject both. The first would pad the tests. The second would need time limits for levels 1 and 2 that nothing in the file states. The new cases stay on the panels, end screens and pause behaviour that the existing lines already establish. Every existing assertion is kept, and no names other files could use change.

@@ -34,6 +34,23 @@
 		this.Run("wait 5");
 		Assert.False(Game.Get("inst3").activeSelf);
 		Assert.Equal("04 : 29", Game.Get<GUIText>("timer").text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyTheCurrentLevelsMissionIsShown(int level)
+	{
+		this.Level(level);
+		// Every level's mission panel can be found in the scene, so each one that is not the
+		// current level's must be hidden while the current one shows.
+		for (int other = 0; other <= 3; other++)
+		{
+			Assert.Equal(other == level, Game.Get("mission" + other).activeSelf);
+		}
+		Assert.True(Game.Get("inst" + level).activeSelf);
 	}
 
 	[Fact]
@@ -81,6 +98,8 @@
 	{
 		Assert.Contains("ad: showAds", this.Clear());
 		Assert.True(Game.Get("taskComp").activeSelf);
+		// Only one end screen shows at a time.
+		Assert.False(Game.Get("taskFail").activeSelf);
 		Assert.False(Game.Get("HUD").activeSelf);
 		Assert.False(Game.Get("text").activeSelf);
 		Assert.False(Game.Get<GUITexture>("pause").enabled);
@@ -107,6 +126,7 @@
 		// 125.1 seconds is past level 0's limit; failure, like completion, slows time to 0.01.
 		this.Level(0, "wait 125.1");
 		Assert.True(Game.Get("taskFail").activeSelf);
+		Assert.False(Game.Get("taskComp").activeSelf);
 		Assert.False(Game.Get("busSound").activeSelf);
 		Assert.Equal("00 : 00", Game.Get<GUIText>("timer").text);
 		Assert.False(Game.Get("HUD").activeSelf);
@@ -192,8 +212,21 @@
 	[Fact]
 	public void PauseIsIgnoredOnceTheGameIsOver()
 	{
-		this.Clear("tap pause");
+		this.Clear("tap pause", "wait 0.1");
 		Assert.False(Game.Get("pauseWindow").activeSelf);
+		// An ignored pause must not mute the end screen's sound, as a real pause does, nor
+		// replace the completion screen.
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Game.Get("taskComp").activeSelf);
+	}
+
+	[Fact]
+	public void PauseIsIgnoredOnceTheMissionHasFailed()
+	{
+		// The pause window opens on the tap itself, so no wait is needed to see it stay shut.
+		this.Level(0, "wait 125.1", "tap pause");
+		Assert.False(Game.Get("pauseWindow").activeSelf);
+		Assert.True(Game.Get("taskFail").activeSelf);
 	}
 
 	[Fact]
